The accelerator pedal only works while the finger is moving. A player who presses the pedal and holds it still gets no acceleration at all. Worse, the pedal sprite jumps back to full opacity as if it had been released, even though the finger is still on it. The throttle should stay open for as long as a finger rests on the pedal, with an option to keep the old drag-only behaviour. A touch that the system cancels should also release the pedal, so the sprite is not left looking pressed.

Each frame the accelerator goes through the active touches and raycasts from the camera through each touch position. It then branches on the touch phase. Began dims the sprite to 0.3 alpha. Moved dims it as well and opens the throttle: it nudges cab1's AudioSource pitch by 0.001 while the pitch is below 1, and adds 0.01 to the "speed" preference while that value is at most 15. Stationary sets the sprite back to full opacity. Ended does the same.

The weakness is in the Stationary branch. Unity reports a finger that rests on the screen without moving as Stationary, not Moved. So a player who presses the pedal and holds still gets no speed and no engine pitch. The sprite also turns opaque, which is the look of a released pedal. Acceleration therefore depends on the finger jittering, which is an odd way for a throttle to work. On a device with a steady touch it can stall the car. Since the crash check ends the run when speed is at or below zero and "walk" is 0, a player who thinks they are holding the throttle is simply not getting it.

I want the resting finger to behave like the dragging one: pedal dimmed, throttle applied. To do that without copying the Moved body into a second branch, I move the throttle step into a small private accelerate method. It keeps the same two checks and the same increments: pitch below 1 gets plus 0.001, speed at most 15 gets plus 0.01. The comment about speed creeping just past 15 goes into its summary, because the at-most-15 test is unchanged. The sprite tinting appears four times, so I also add pressPedal and releasePedal helpers. They set exactly the colours used today, 0.3 alpha and 1 alpha. Moved then becomes pressPedal plus accelerate, and Began becomes pressPedal.

I considered wiring up the existing graduallyIncrease coroutine for the held case. It does something quite different: after 0.1 seconds it adds a whole 1 to speed, and it clamps anything above 15 back to 15. Starting it every Stationary frame would pile up coroutines and make holding far stronger than dragging. Reusing the per-frame step keeps holding and dragging identical, and that is the point.

Not every scene may want this, so I add a public bool accelerateWhileHeld. When it is true, Stationary on the pedal calls pressPedal and accelerate. When it is false, Stationary calls releasePedal, which reproduces today's behaviour exactly. The default is true, because the missing acceleration is the problem being fixed. The scene setup assigns only Camra on this component, so any scene built through it picks up the new default. Anyone who wants drag-only acceleration can turn the field off in the inspector or from code.

The pedal's release state has a second gap. If the system cancels a touch, for example because of an interruption or too many fingers, Unity reports the Canceled phase and never Ended. The present code restores opacity only on Stationary and Ended, so a canceled touch can leave the sprite dimmed. This belongs to the same held-versus-released behaviour, so the Ended branch also accepts TouchPhase.Canceled and calls releasePedal. A Canceled touch never accelerates, just as Ended does not.

Here are two examples. Start at speed 5 and pitch 0.9. The finger lands, moves for one frame, then rests for 60 frames. Today that gives speed 5.01 and pitch 0.901, with the sprite opaque for the whole rest. With the new lines and the flag on, the 60 resting frames add 0.6 to speed and 0.06 to pitch. That gives 5.61 and 0.961, with the sprite dimmed throughout. With the flag off, the result is 5.01 and 0.901 with an opaque sprite, as before. Now start at 14.995 and hold still for two frames. The first frame gives 15.005. The second frame finds 15.005 above 15 and leaves it there. That is the same cap the Moved path already has.

The edge cases mostly come from sharing the helper. If two fingers are both on the pedal, each qualifying touch calls accelerate once per frame. That is already true today for two moving fingers; it now also covers a moving finger plus a resting one. I leave that alone because it is existing behaviour. The pitch test is still strictly below 1, so pitch can end just above 1 by at most one step, as it can now. A finger that rests on a spot where the raycast hits something other than the pedal does nothing, because every branch still requires the hit collider to be this game object.

The crash check at the top of Update, the two coroutines, and the raycast setup stay untouched. The file header says the pedal works "while a touch drags over this sprite", and that becomes false. I reword it to mention resting as well, and to note that resting can be turned off.

A test should pin down four things. With the flag on, a Stationary touch on the pedal raises speed by 0.01 per frame and pitch by 0.001 while below their limits, and leaves the sprite at 0.3 alpha. With the flag off, a Stationary touch changes neither value and leaves the sprite at full alpha. A Canceled touch on the pedal restores full alpha and does not change speed. The speed cap still lets 14.995 reach 15.005 and then stop.

I keep every public member and its name as it is, including Camra, touch and adio. Scene setup that sets Camra continues to work, and the stored preferences "speed", "walk" and "GameOver" are read and written exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Acts as the accelerator. While a touch drags over this sprite, the speed preference rises by
+ * Acts as the accelerator. While a touch drags over or rests on this sprite (resting can be
+ * turned off with accelerateWhileHeld), the speed preference rises by
  * 0.01 per frame up to about 15, and cab1's AudioSource pitch rises by 0.001 toward 1. Each frame
  * it first ends the run as a Crash when speed is at or below zero and "walk" is 0.
  */
@@ -15,6 +16,9 @@
 	GameObject engine;
 	private int myTouchCount;
 	public AudioClip adio;
+	// When true, a finger resting still on the pedal keeps accelerating just like a dragging one.
+	// When false, only dragging accelerates and a resting finger lifts the pedal.
+	public bool accelerateWhileHeld = true;
 
 
 	// Use this for initialization
@@ -22,6 +26,30 @@
 	
 		engine = GameObject.Find("cab1");
 		
+	}
+	
+	// Dims the pedal sprite to show it is pressed.
+	void pressPedal(){
+		this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
+	}
+	
+	// Restores the pedal sprite to full opacity.
+	void releasePedal(){
+		this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// One frame of throttle: raises cab1's pitch by 0.001 while below 1 and speed by 0.01 while
+	/// at most 15. The at-most-15 test lets speed creep just past 15. For example, 14.995 becomes
+	/// 15.005 and then stops rising.
+	/// </summary>
+	void accelerate(){
+		if(engine.GetComponent<AudioSource>().pitch < 1f){
+			engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch + 0.001f;
+		}
+		if(PlayerPrefs.GetFloat("speed") <= 15f){
+			PlayerPrefs.SetFloat("speed" , PlayerPrefs.GetFloat("speed") + 0.01f);
+		}
 	}
 	/// <summary>
 	/// After 0.1 seconds, adds 1 to speed if it is at most 15, so 15 becomes 16; a value above 15
@@ -64,36 +92,35 @@
 						if(Input.GetTouch(i).phase == TouchPhase.Began)
 						{
 							if(hit.collider.gameObject == this.gameObject){
-								this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-								
+								pressPedal();
 							}
 						}
 						
 						if(Input.GetTouch(i).phase == TouchPhase.Moved)
 						{
 							if(hit.collider.gameObject == this.gameObject){
-								this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-								
-								if(engine.GetComponent<AudioSource>().pitch < 1f){
-									engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch + 0.001f;
-								}
-								// The at-most-15 test lets speed creep just past 15. For example,
-								// 14.995 becomes 15.005 and then stops rising.
-								if(PlayerPrefs.GetFloat("speed") <= 15f){
-									PlayerPrefs.SetFloat("speed" , PlayerPrefs.GetFloat("speed") + 0.01f);	
+								pressPedal();
+								accelerate();
+							}	
+						}
+						// A finger resting still on the pedal keeps the throttle open unless
+						// accelerateWhileHeld is off, in which case it lifts the pedal.
+						if(Input.GetTouch(i).phase == TouchPhase.Stationary)
+						{
+							if(hit.collider.gameObject == this.gameObject){
+								if(accelerateWhileHeld){
+									pressPedal();
+									accelerate();
+								}else{
+									releasePedal();
 								}
 							}	
 						}
-						if(Input.GetTouch(i).phase == TouchPhase.Stationary)
+						// A touch the system cancels releases the pedal just like a lifted finger.
+						if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 						{
 							if(hit.collider.gameObject == this.gameObject){
-							this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-							}	
-						}
-						if(Input.GetTouch(i).phase == TouchPhase.Ended)
-						{
-							if(hit.collider.gameObject == this.gameObject){
-								this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+								releasePedal();
 							}	
 						}
 			}
